Server faults are sometimes not turned into the matching local exception. A fault detail that opens with a comment or whitespace comes back as a plain SoapException, and an empty exception element breaks the conversion. Both should produce the named exception, with an empty stack trace when none was sent.

convertSoapException takes details.FirstChild as the node that names the exception and compares its LocalName with the known names. FirstChild is the first node of any kind, though, while the summary speaks of the detail's first element. A comment or preserved whitespace ahead of the element is therefore mistaken for it. Separately, stackTraceNode is the first child of that node and is null when the element is empty. The trace is read from that child's text, so the branches that fill fullStackTrace probably dereference null, and the server's fault is lost behind a NullReferenceException.

Take a detail holding a comment followed by NdsServiceFinderException with text T. Today the name compared is "#comment", which matches nothing, so the SoapException comes back. After the change the comment is passed over, the name is NdsServiceFinderException and the trace is T. For a detail holding only an empty NdsServiceException element, stackTraceNode is null today; afterwards it falls back to the element itself, whose InnerText is the empty string, so the caller gets an NdsServiceException with an empty trace.

I step through siblings until I reach a node of type Element, rather than searching the detail for a known name. A search could pick up a later element and change which exception wins, whereas the first element is what the summary promises. Falling back to the element keeps stackTraceNode usable for every exception type at once. I don't want to read the element's whole InnerText in all cases, because that would pull in later children that are ignored today. The two fixes belong together: skipping a comment in front of an empty element would otherwise swap a SoapException for the null failure.

A detail that is missing, empty or without any element still returns the original fault. Callers of retrieveService already rely on NdsServiceFinderException when a service is gone, and a detail that starts with a filled element converts as before. Tests should pin a leading comment, an empty known element, a detail with only a comment, and the ordinary case.

@@ -172,20 +172,30 @@
 		/// Maps a SOAP fault to a local exception by the local name of the detail's first element.
 		/// For example, a detail whose first child is an element named NdsServiceFinderException,
 		/// with first child text T, yields an NdsServiceFinderException whose fullStackTrace is T.
+		/// Comments or whitespace ahead of the element are skipped, and an element with no children
+		/// yields an empty fullStackTrace.
 		/// Any other name, including NdsServiceCreateException and NdsServiceUpdateException,
 		/// returns the SoapException unchanged.
 		/// </summary>
 		private Exception convertSoapException(SoapException soapException)
 		{
 			XmlNode details = soapException.Detail;
-			// With no detail, or an empty one, there is nothing to map, so the original fault is
+			if (details == null)
+				return soapException;
+			// The detail can open with a comment or whitespace, so move on to its first element.
+			XmlNode nodeWithStackTrace = details.FirstChild;
+			while (nodeWithStackTrace != null && nodeWithStackTrace.NodeType != XmlNodeType.Element)
+				nodeWithStackTrace = nodeWithStackTrace.NextSibling;
+			// With no element in the detail there is nothing to map, so the original fault is
 			// returned.
-			if (details == null || details.FirstChild == null)
+			if (nodeWithStackTrace == null)
 				return soapException;
-			XmlNode nodeWithStackTrace = details.FirstChild;
 			// The stack trace is read only from the text of that element's first child; any later
 			// children are ignored.
 			XmlNode stackTraceNode = nodeWithStackTrace.FirstChild;
+			// An empty element carries no trace; its own InnerText is then the empty string.
+			if (stackTraceNode == null)
+				stackTraceNode = nodeWithStackTrace;
 			// LocalName drops any namespace prefix, so matching is on the bare element name, with
 			// case-sensitive comparison.
 			String exceptionName = nodeWithStackTrace.LocalName;
